The site workflow panel on the admin home always lists every other site with active revisions, in name order. On an installation with many sites, the few with expired approvals are lost among the rest. SiteWorkflowPanel should accept three optional parameters: expiredOnly, to show only sites with something expired; sortBy, taking "expired" or "active", to put the highest count first; and maxSites, to limit how many appear. The view should find the number of sites cut by that limit in ViewData under OmittedSiteCount. Without parameters, the same sites, counts and order should appear as today.

SiteWorkflowPanel takes no arguments today. It keeps the revisions bound to a site other than the current one, groups them by site, and builds one CmsSiteWorkflowPanelModel per site with an ActiveCount, an ExpiredCount and a list of states. The only order it knows for the sites is SiteName, and the only decision it makes at the end is whether anything is left: a partial view if so, the JSON value 1 if not. Whoever embeds the panel gets all sites or nothing.

That is fine for three sites and poor for forty. The number that calls for action is ExpiredCount, since it means an approval deadline has passed, yet it has no influence on which sites appear or where they stand. A site late in the alphabet with several missed deadlines sits below a long run of sites where nothing is wrong. The information is already computed, so what is missing is a way to ask for it in a useful shape.

Take four other sites, written as active/expired: Alpha 5/0, Beta 3/2, Delta 4/2 and Gamma 9/1. The present action returns Alpha, Beta, Delta, Gamma, whatever the request carries, because nothing reads expiredOnly or the other names. With expiredOnly=true, sortBy=expired and maxSites=2, I want Beta 3/2 and Delta 4/2, with OmittedSiteCount at 1 because Gamma also qualifies but falls past the limit. With sortBy=active alone, I want Gamma, Alpha, Delta, Beta. With no parameters, the list stays Alpha, Beta, Delta, Gamma.

Optional parameters on the existing action fit better than a second action. The panel would be the same panel, with the same view and the same fallback, so a separate action would repeat the single-site check and the grouping or force both into a shared method. It would also be a new admin route, and whether the admin base class ties permissions to individual actions still has to be checked. Defaults of false, null and 0 mean that a request without the parameters, or a plain call in C#, takes the path that gives the current result.

One semantic choice matters: whether expiredOnly filters revisions or sites. Filtering revisions before the grouping looks simple, but then ActiveCount would always equal ExpiredCount, and Beta would read 2/2 rather than 3/2. The panel would misstate how much is pending there. So I filter on the finished site models and keep each one whole, states included. A site is either shown with its true figures or not shown.

For sorting I lean on the order that already exists. The query ends in an OrderBy on SiteName, and OrderByDescending in LINQ to Objects is stable, so sorting that list by a count leaves equal counts in name order. Beta and Delta both have two expired revisions and come out alphabetically without a second key being spelled out. It also means the default case needs no sort of its own: SortSites simply hands back the sequence it receives, and name order is exactly what the query produces today.

That would hold for a deferred query as well, but I want the query result to be a real list before I filter and sort it, so I end it with ToList. There is a side benefit. At present model is a deferred query: model.Any() evaluates it once, and the view then probably evaluates it again while rendering. With more steps stacked on top, I prefer the grouping to happen once and everything after it to work on fixed objects. The view now receives a List of CmsSiteWorkflowPanelModel, which suits any view typed to an IEnumerable of that model. I expect it is typed that way, but the view's model declaration deserves a glance.

The clock needs attention too. Both ExpiredCount expressions read DateTime.Now for each revision with a deadline that they test, so the site figure and the state figures are taken at slightly different moments. If a lone deadline of 12:00:00 passes between the two, the site says 0 expired while its state says 1. That is a curiosity while the number is only displayed, but it becomes a visible contradiction once the site figure decides whether the site is shown. Reading the time into one local variable before the query makes all counts agree. The comparison stays strict, so a deadline equal to that moment is still not expired.

The limit should not hide things silently. If someone asks for two sites and three qualify, a panel that shows two and says nothing suggests there are only two. I count the difference between the matching sites and the sites passed on, and store it in ViewData under OmittedSiteCount. I considered returning a wrapper model with that number inside, but that would change the type the view receives and break it at once. ViewData leaves the model as it is, and a view that ignores the entry renders as before. Showing a "one more" hint is then a small step in the view itself.

Odd input should never make the panel worse than it is today. A maxSites of zero or below means no limit, so -1 shows all matching sites. Taking a negative number literally would give an empty list, and the caller would see the JSON 1 as if nothing were pending. An unknown sortBy falls back to name order, and the two known words match regardless of case. Text that does not parse as a bool or int should end up as the parameter default through the MVC model binder, which is how I understand binding of optional parameters to work.

The fallback keeps its meaning. When no site remains, whether because no other site has active revisions or because expiredOnly finds nothing expired, the action returns the same JSON 1. Whatever consumes that value probably treats it as "no panel", and that is right for an expired-only panel with nothing to report. I write this as an early return in place of the conditional expression, because the successful path now has to set ViewData before it renders, and the cast to ActionResult then goes away too.

Some risk remains around how the action is reached. If it is embedded as a child action, the parameter values can also come from the parent request's query string, so the home page opened with expiredOnly=true would probably narrow its panel as well. I regard that as welcome, since it makes a filtered home screen linkable. A call inside an expression tree cannot omit optional arguments, so a strongly typed helper naming this action in a lambda would need them written out; a quick search before merging settles that. The comments that describe the panel and its ordering need to mention the new choices.

A test should first pin the default: no arguments, four sites, name order, unchanged counts and an OmittedSiteCount of 0. Next come the combined request above, with Beta and Delta in that order and 1 omitted, and sortBy=ACTIVE to cover both case and descending order. It should assert that Beta still reports 3 active under expiredOnly, as that is the choice most easily undone by a later tidy-up. Finally, expiredOnly with no expired revision anywhere should yield the JSON 1, and maxSites=-1 should behave like no limit. The services are probably hard to substitute here, so such a test may have to run against a prepared database.

@@ -2,8 +2,9 @@
  * Serves the admin home screen: the signed-in user's dashboard, a fixed quick-task panel and a
  * panel of pending revision workflows on other sites. Both services are created for each
  * controller instance, and only the workflow panel uses the revision service. The panel actions
- * return partial views to embed in the home view. The workflow panel falls back to the JSON value
- * 1 when it has nothing to show.
+ * return partial views to embed in the home view. The workflow panel can be narrowed to sites with
+ * expired revisions, sorted by a count and cut to a number of sites; it falls back to the JSON
+ * value 1 when it has nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private CmsDashboardService _cmsDashboardService;
         private CmsEntityRevisionServiceFacade _cmsEntityRevisionService;
+
+        // Values of the sortBy parameter of SiteWorkflowPanel; anything else means by site name.
+        private const string SortByExpired = "expired";
+        private const string SortByActive = "active";
 
         public CmsAdminHomeController()
         {
@@ -77,7 +82,11 @@
             return PartialView(models);
         }
 
-        public ActionResult SiteWorkflowPanel()
+        // All parameters are optional; left out, they give every other site in name order.
+        //   expiredOnly  keeps only the sites that have at least one expired revision
+        //   sortBy       "expired" or "active" puts the highest count first, otherwise by name
+        //   maxSites     upper limit on the sites shown; zero or less means no limit
+        public ActionResult SiteWorkflowPanel(bool expiredOnly = false, string sortBy = null, int maxSites = 0)
         {
             // With a single site there are no other sites to report, so the action returns the
             // JSON value 1 instead of a view and skips the revision query.
@@ -85,15 +94,20 @@
             {
                 return Json(1, JsonRequestBehavior.AllowGet);
             }
+            // The clock is read once, so that all counts are taken at the same moment and the
+            // expired counts of the states add up to the expired count of their site.
+            var now = DateTime.Now;
+
             // Active revisions from all site groups; only those bound to a site other than the
             // current one are kept and grouped by site.
             var workflows = _cmsEntityRevisionService.FindAllActiveRevisions(Domain.Bases.SiteAwareCategory.AllSiteGroups);
             // ActiveCount counts every revision of a site, and ExpiredCount counts those whose
             // approval deadline is set and earlier than now, so a revision without a deadline
             // never counts as expired. Both counts are repeated for each latest workflow state,
-            // ordered by state, and sites are ordered by name. Example: revisions in states A, A
-            // and B, with one A past its deadline, give 3/1 for the site, 2/1 for A and 1/0 for B.
-            var model = workflows
+            // ordered by state. Sites are put in name order here, which also settles ties when
+            // they are sorted by a count further down. Example: revisions in states A, A and B,
+            // with one A past its deadline, give 3/1 for the site, 2/1 for A and 1/0 for B.
+            var sites = workflows
                     .Where(e => e.Site != null && e.Site.Id != ContextSite.Id)
                     .GroupBy(e => new { SiteId = e.SiteId, SiteName = e.Site != null ? e.Site.SiteName : "All sites" })
                     .Select(group => new CmsSiteWorkflowPanelModel
@@ -101,21 +115,47 @@
                             SiteId = group.Key.SiteId,
                             SiteName = group.Key.SiteName,
                             ActiveCount = group.Count(),
-                            ExpiredCount = group.Count(o => o.Workflow.ApproveDateDeadline.HasValue && o.Workflow.ApproveDateDeadline.Value < DateTime.Now),
+                            ExpiredCount = group.Count(o => o.Workflow.ApproveDateDeadline.HasValue && o.Workflow.ApproveDateDeadline.Value < now),
                             States = new List<CmsSiteWorkflowStateModel>(
                                     group.GroupBy(o => o.Workflow.LatestWorkflowState.WorkflowState)
                                         .Select(stateGroup => new CmsSiteWorkflowStateModel
                                             {
                                                 State = stateGroup.Key,
                                                 ActiveCount = stateGroup.Count(),
-                                                ExpiredCount = stateGroup.Count(o => o.Workflow.ApproveDateDeadline.HasValue && o.Workflow.ApproveDateDeadline.Value < DateTime.Now)
+                                                ExpiredCount = stateGroup.Count(o => o.Workflow.ApproveDateDeadline.HasValue && o.Workflow.ApproveDateDeadline.Value < now)
                                             })
                                         .OrderBy(e => e.State))
                         })
-                    .OrderBy(e => e.SiteName);
-            // When the filter leaves no revisions, the caller gets the same JSON 1 as in a
-            // single-site setup.
-            return model.Any() ? (ActionResult)PartialView(model) : Json(1, JsonRequestBehavior.AllowGet);
+                    .OrderBy(e => e.SiteName)
+                    .ToList();
+            // A site is kept or dropped as a whole: its counts and states still cover all of its
+            // active revisions, also when only sites with expired ones are wanted.
+            var matching = SortSites(sites.Where(e => !expiredOnly || e.ExpiredCount > 0), sortBy).ToList();
+            var model = maxSites > 0 ? matching.Take(maxSites).ToList() : matching;
+            // When no site is left, the caller gets the same JSON 1 as in a single-site setup.
+            if (!model.Any())
+            {
+                return Json(1, JsonRequestBehavior.AllowGet);
+            }
+
+            // Lets the view say that maxSites has cut the list, and by how many sites.
+            ViewData["OmittedSiteCount"] = matching.Count - model.Count;
+            return PartialView(model);
+        }
+
+        // Expects the sites in name order. The sort is stable, so sites with equal counts stay in
+        // that order, and an unknown or missing sortBy leaves the sequence as it is.
+        private static IEnumerable<CmsSiteWorkflowPanelModel> SortSites(IEnumerable<CmsSiteWorkflowPanelModel> sites, string sortBy)
+        {
+            if (string.Equals(sortBy, SortByExpired, StringComparison.OrdinalIgnoreCase))
+            {
+                return sites.OrderByDescending(e => e.ExpiredCount);
+            }
+            if (string.Equals(sortBy, SortByActive, StringComparison.OrdinalIgnoreCase))
+            {
+                return sites.OrderByDescending(e => e.ActiveCount);
+            }
+            return sites;
         }
     }
 }
